The colour preview decides whether a colour counts as dark, but that answer only exists as the text colour of the preview caption. The Dark/Light radio pair is then set by reading the caption back and comparing it with white, and captions are recoloured by reading the radio pair. Control appearance is standing in for state, which makes the rule hard to find and easy to break when restyling. Please make the dark or light decision explicit, with radios and captions both following from it. Users and callers should see no difference in colours, selection or events.

The rule for dark and light is buried in SetPanelColors. It compares brightness with a limit that depends on hue, and the only thing it leaves behind is a black or white ForeColor on the panel's first child. SetPreviewNewPanelColors then needs the same answer for the radio pair, so it reads pnlNew.Controls[0].ForeColor and tests it against Color.White. That is a yes or no question sent through a label and recovered by comparing colours.

This works today only because both ends use the very same Color.White. Color equality in System.Drawing also takes the name into account, so a white made with Color.FromArgb(255, 255, 255) does not equal Color.White. If someone changes the caption to an off-white, or merely to an unnamed white, every colour starts to count as light and the Dark radio is never selected by a new colour. Nothing at the point of change warns about that.

There is a second loop in the other direction. SetPreviewPanelTextColor takes only a panel and reads rbnLight.Checked to choose the caption colour, so its callers have to get the radios right first and then call it. The ColorIsDark setter already holds the answer in value, yet passes it through two radio buttons before using it. The Color setter ends with one more such call for pnlCurrent, although SetPanelColors has just chosen that caption from the same colour.

I want the decision to be a plain bool. IsDark(Color) keeps the hue test and the two limits and returns the result, SetDarkLight(bool) sets the radio pair, and SetPreviewPanelTextColor receives the bool beside the panel, so white for dark and black for light is written in one place only. SetPanelColors asks IsDark for its caption and SetPreviewNewPanelColors asks it for the radios. I could return the bool from SetPanelColors instead, but a method that paints and also answers a question is nearly as awkward as what is there. Sharing a constant for the white caption would fix the fragility but keep the detour. Asking twice for one colour is a trivial calculation, so I do not store the answer in a field that could go stale.

Take the colour 192, 0, 0, which the dialog's designer code assigns. Its hue is 0, so the limit is 0.5, and its brightness is about 0.376. Now the caption becomes white, the comparison with white succeeds and Dark is checked. With the new code IsDark returns true, and the caption is white and Dark is checked directly from that. Pure green has hue 120 and brightness 0.5, which is above its limit of 0.4. Now that gives black text, a failed comparison and Light checked; afterwards IsDark returns false, with the same black text and Light checked.

The bounds need care because I am turning the condition round. Text is black when brightness is strictly greater than the limit, so dark has to be less than or equal to it. Pure blue sits exactly on 0.5 with hue 240 and must stay dark. The hue range stays exclusive at both 30 and 200. The order also stays as it is: the caption on pnlNew is set before the radios, and the ColorIsDark setter sets the radios before the two captions.

ColorIsDark must still be able to overrule the calculated answer, since the designer code sets it after Color. The setter therefore passes value straight on and never consults IsDark. In rbnDarkLight_Click the user's choice is the source, so reading a radio is right there. I pass the negation of rbnLight.Checked rather than rbnDark.Checked, because the light button is the one the caption follows today, and that leaves no state of the pair in which the result differs.

A test should set Color to 192, 0, 0, to pure green and to pure blue, and expect ColorIsDark to be true, false and true. Greys of 127 and 128 on all channels fall on either side of 0.5 and should give dark and light. One more case should assign a dark colour, then set ColorIsDark to false, and expect the property to read false with black text on both captions. Since the helpers are private, ColorIsDark is the natural point of observation; reaching the captions probably means walking the child controls.

@@ -59,8 +59,6 @@
                 // pnlCurrent keeps the colour last set through this property.
                 this.SetPanelColors(this.pnlCurrent, this.color);
                 this.SetPreviewNewPanelColors(this.color);
-                // After the Dark/Light choice follows the new colour, so the caption reads on it.
-                this.SetPreviewPanelTextColor(this.pnlCurrent);
             }
         }
 
@@ -69,10 +67,9 @@
             get { return this.rbnDark.Checked; }
             set
             {
-                this.rbnDark.Checked = value;
-                this.rbnLight.Checked = !this.rbnDark.Checked;
-                this.SetPreviewPanelTextColor(this.pnlCurrent);
-                this.SetPreviewPanelTextColor(this.pnlNew);
+                this.SetDarkLight(value);
+                this.SetPreviewPanelTextColor(this.pnlCurrent, value);
+                this.SetPreviewPanelTextColor(this.pnlNew, value);
             }
         }
 
@@ -84,22 +81,33 @@
         private void SetPreviewNewPanelColors(Color color)
         {
             SetPanelColors(this.pnlNew, color);
-            // Syncs the radio pair to the caption colour SetPanelColors picked: white text means
-            // the colour counts as dark.
-            this.rbnDark.Checked = (this.pnlNew.Controls[0].ForeColor == Color.White);
-            this.rbnLight.Checked = !this.rbnDark.Checked;
+            // The radio pair follows the colour itself, by the same rule as the caption.
+            this.SetDarkLight(IsDark(color));
+        }
+
+        private void SetDarkLight(bool isDark)
+        {
+            this.rbnDark.Checked = isDark;
+            this.rbnLight.Checked = !isDark;
         }
 
         private void SetPanelColors(Panel panel, Color color)
         {
             panel.Visible = true;
             panel.BackColor = color;
+            this.SetPreviewPanelTextColor(panel, IsDark(color));
+        }
+
+        // The one place that decides whether a colour counts as dark, that is, whether it needs
+        // white text on it.
+        private static bool IsDark(Color color)
+        {
             var hue = color.GetHue();
-            // Hues above 30 and below 200 switch to black text at a lower brightness. Pure green
-            // (hue 120, brightness 0.5) beats 0.4 and gets black text; pure blue (hue 240,
-            // brightness 0.5) does not beat 0.5 and gets white.
+            // Hues above 30 and below 200 count as light from a lower brightness on. Pure green
+            // (hue 120, brightness 0.5) beats 0.4 and is light; pure blue (hue 240,
+            // brightness 0.5) does not beat 0.5 and is dark.
             var min = (hue > 30 && hue < 200) ? 0.4F : 0.5F;
-            panel.Controls[0].ForeColor = (color.GetBrightness() > min ? Color.Black : Color.White);
+            return color.GetBrightness() <= min;
         }
 
         private void ucHSL_ValueChanged(object sender, EventArgs e)
@@ -141,13 +149,13 @@
         {
             // Only the 'new' caption follows the radio choice here; the event lets listeners read
             // ColorIsDark.
-            this.SetPreviewPanelTextColor(this.pnlNew);
+            this.SetPreviewPanelTextColor(this.pnlNew, !this.rbnLight.Checked);
             this.OnValueChanged();
         }
 
-        private void SetPreviewPanelTextColor(Panel pnl)
+        private void SetPreviewPanelTextColor(Panel pnl, bool isDark)
         {
-            pnl.Controls[0].ForeColor = this.rbnLight.Checked ? Color.Black : Color.White;
+            pnl.Controls[0].ForeColor = isDark ? Color.White : Color.Black;
         }
     }
 }
